Workshop translation names that are too wide for the menu are simply chopped off, so a cut name looks like the full one. Cut short and medium names should visibly end in three dots, still within their pixel limits. Names that fit stay as they are.

GenerateDisplayNames asks for two versions of sWorkshopName, one limited to 104 pixels and one to 230. When the name is too wide, GenerateShortenedDisplayName grows a prefix until it reaches the limit, steps back one character and returns the bare prefix. Nothing in that string says that text is missing, so two long titles with the same beginning can look like identical, complete names. The Steam query code calls GenerateDisplayNames once it has filled in each entry, so marking the cut here covers every entry built that way.

Appending dots after the prefix has been chosen would be simplest, but the prefix is picked to sit just under the limit and the dots could push it over. The marker therefore has to be measured together with each prefix. I make it an optional last parameter of the trimming method, null by default, because that method is public and any other caller should keep getting the plain prefix. Concatenating null adds nothing, so the loop behaves as before for such a call.

Suppose every letter and space advances 8 pixels and each dot 4. "Complete German Translation" at 104 pixels now gives "Complete Ger", 12 characters and 96 pixels. With the marker measured in, 11 characters plus dots take 100 pixels, giving "Complete Ge...". "Portuguese Translation" now gives "Portuguese T"; the new cut falls right after the space, which would leave a gap before the dots, so I trim trailing whitespace and get "Portuguese...". Trimming only narrows the text, so the limit still holds.

One corner needs care: if not even one character fits beside the marker, returning the marker alone could exceed the limit. In that case I fall back to the unmarked cut. A test should pin down that a fitting name comes back untouched, that a marked name measures below the limit, that a call without the marker gives the plain prefix, and that a tiny limit never yields lone dots through the fallback. The font probably contains the full stop, since it is ordinary punctuation, but that is worth checking because measuring a missing character can throw.

@@ -60,15 +60,16 @@
         public void GenerateDisplayNames()
         {
             // 104 and 230 are the maximum pixel widths of the short and medium names.
-            sShortDisplayName = GenerateShortenedDisplayName(FontManager.Bold8Spacing1, 104);
-            sMediumDisplayName = GenerateShortenedDisplayName(FontManager.Bold8Spacing1, 230);
+            sShortDisplayName = GenerateShortenedDisplayName(FontManager.Bold8Spacing1, 104, "...");
+            sMediumDisplayName = GenerateShortenedDisplayName(FontManager.Bold8Spacing1, 230, "...");
         }
 
         /// <summary>
         /// Returns the longest prefix of sWorkshopName whose measured width is below iMaxLength. A
-        /// name narrower than the limit is returned whole.
+        /// name narrower than the limit is returned whole. If sCutMarker is given, a cut name ends
+        /// in it, and the limit applies to the prefix and marker together.
         /// </summary>
-        public string GenerateShortenedDisplayName(SpriteFont font, int iMaxLength)
+        public string GenerateShortenedDisplayName(SpriteFont font, int iMaxLength, string sCutMarker = null)
         {
             string sResult = "";
 
@@ -82,7 +83,8 @@
                 // growing prefix reaches the limit by the full length at the latest.
                 int iHowMany = 1;
                 sResult = sWorkshopName.Substring(0, iHowMany);
-                while (font.MeasureString(sResult).X < iMaxLength)
+                // The marker takes up room too, so it is measured along with each prefix.
+                while (font.MeasureString(sResult + sCutMarker).X < iMaxLength)
                 {
                     iHowMany++;
                     sResult = sWorkshopName.Substring(0, iHowMany);
@@ -93,6 +95,16 @@
                 // empty.
                 iHowMany--;
                 sResult = sWorkshopName.Substring(0, iHowMany);
+                if (sCutMarker != null)
+                {
+                    if (iHowMany == 0)
+                    {
+                        // Nothing fits beside the marker, so cut without it.
+                        return GenerateShortenedDisplayName(font, iMaxLength);
+                    }
+                    // Trimmed so that a cut after a space leaves no gap before the marker.
+                    sResult = sResult.TrimEnd() + sCutMarker;
+                }
             }
 
             return sResult;
